The disintegrate bag can be bulk-filled either with items the player's role does not need or with items of one class, but not with items that meet both conditions. A player who wants to clear out only Green items meant for other roles also gets every other class placed, or loses Green items their own role uses. Please offer a bulk selection that applies both conditions together and tells the caller how many items it asked to place, so the UI can react when nothing qualifies. The two existing bulk selections must keep behaving as they do now.

The view has two bulk selections. SelectItemByRoleDeny takes items whose role requirement list does not contain deniedRole, and SelectItemsByItemClass takes items whose base ItemClass equals itemClass. Each one looks at a single property of the item and ignores the other. The role selection therefore puts an item of any class into a disintegrate place, and the class selection takes an item even when its requirement list names the player's own role.

A caller cannot get the combination by calling the two methods one after the other. Each call sends its own swap requests through WantSwapPolishItems, so the result is at best the union of the two selections, cut off by the number of free places. What is missing is the intersection. It has to be decided item by item during the scan, before any request goes out.

The disintegrate window already calls SelectItemsByItemClass for Green and for Blue, and it calls SelectItemByRoleDeny with the player's role. Those calls are plain statements that ignore any result. I keep both names, both parameter lists and the void return type, so these callers compile and select as before. Wiring a button to the combined selection is separate work in the UI.

The class selection shows what every bulk selection has to do. It resets tempSlots to -1, counts the occupied places, scans up to 100 slots, skips items bound to the Handling or Equipment views, and then sends one request per filled entry. Only the ItemClass comparison is specific to it. Writing a third copy of that sequence for the combined case would mean that any later change to the free-place arithmetic or the binding rule has to be made in three places.

So I move the sequence into one private method, SelectMatchingItems, which takes a predicate over GameItem. The body that currently belongs to the role selection becomes this shared method, and its role test becomes a call to match. The three public methods then differ only in the predicate they pass. I write the type as System.Predicate in full, because it is needed in one signature only and a using directive for the whole System namespace would bring in many names for little benefit.

I also consider a shared method with two optional parameters, one for the role and one for the class. It would need nullable arguments or extra flags to say which condition is active, and nullable arguments would work only if ERole and TItemClass are both value types. They probably are, but a predicate does not depend on it. It also avoids a method in which half of the arguments are meaningless for some callers.

The role test needs care because it is a negation. The present code skips an item when rolReqList is not null and contains deniedRole, so an item with no list at all is accepted. I put the positive question into RequiresRole, which returns true only when a list exists and contains the role, and both role-based selections require it to be false. An item without a list then stays eligible for the role selection, and it is eligible for the combined one too if its class matches.

Here is an example. Suppose three places are free and four unbound items sit in slots 0 to 3. Slot 0 is Green and requires the player's role, slot 1 is Blue and requires another role, slot 2 is Green and requires another role, and slot 3 is Green with no requirement list. Today the role selection requests slots 1, 2 and 3, which includes the Blue item. The Green selection requests slots 0, 2 and 3, which includes the item the player can use.

With the new code, SelectItemsByRoleDenyAndItemClass called with the player's role and Green rejects slot 0 on the role and slot 1 on the class. It requests slots 2 and 3 and returns 2. On the same bag the role selection still gives 1, 2 and 3 and the Green selection still gives 0, 2 and 3, because their predicates express the same conditions as before and the scan order is the same.

Two conditions together match fewer items than either one alone, so an empty result becomes more likely. That is why the combined selection returns the number of items it requested. The scan already counts its picks, but i is local to the for statement, so I declare the counter before the loop as pickCount and return it once the requests are sent. Each pick fills exactly one entry of tempSlots, and each filled entry produces exactly one request, so the pick count and the request count are equal.

The returned number says how many swaps were asked for, not how many the manager carries out. WantSwapPolishItems is called as a statement here, and its outcome probably arrives later through the callbacks that keep the cached totals up to date. The summary comment therefore speaks of requested items. A result of 0 can mean that nothing matched or that no place was free, and the comment names both causes so that a caller does not show the wrong message.

The bounds do not change. The scan still ends at slot 100 or when the picks reach placeLeftCap, which is DISINTEGRATE_MAX_PLACE minus the occupied places and so never exceeds the size of tempSlots. If every place is occupied, the loop body does not run and the result is 0. The predicate is called only after the checks for a null item, a null baseItem and the two bindings, so RequiresRole and the class comparison can read item.baseItem without testing it again.

Some comments need to follow the code. The file header speaks of filters by denied role or by item class and of both bulk filters, which is too narrow once there are three. The summary of SelectItemsByItemClass says that it makes the same selection as SelectItemByRoleDeny but keeps only one class. With a real combination next to it, that sentence would describe the wrong method, so I state plainly that the class selection ignores role requirements.

A test should use the four-item bag above and check the requested indices for all three selections, as well as the returned 2. Further cases should cover a bag with no match, which returns 0 and sends nothing, and a bag with more matches than free places, where only the lowest-numbered slots are requested and the result equals the number of free places. A matching item bound to the Handling view should be neither requested nor counted.

@@ -4,8 +4,9 @@
  * After a fully successful InitInventoryView, InitRegister hooks two callbacks per place: one
  * recounts the occupied places and the other sums their ZQ produce, and each fires its own
  * handlers only when its cached value changes. Selections from the UI, or from the bulk filters by
- * denied role or by item class, send swap requests for the Disintegrate_Bag grid. Items bound to
- * the Handling or Equipment views are left out of GetSelectKey and of both bulk filters.
+ * denied role, by item class or by the two together, send swap requests for the Disintegrate_Bag
+ * grid. Items bound to the Handling or Equipment views are left out of GetSelectKey and of every
+ * bulk filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,6 +214,37 @@
         /// </summary>
         public void SelectItemByRoleDeny(ERole deniedRole)
         {
+            SelectMatchingItems(item => false == RequiresRole(item, deniedRole));
+        }
+
+        /// <summary>
+        /// Fills the free disintegrate places with unbound items whose base ItemClass equals
+        /// itemClass and whose role requirement list does not contain deniedRole. Returns the
+        /// number of items requested, which is 0 when nothing matches or no place is free.
+        /// </summary>
+        public int SelectItemsByRoleDenyAndItemClass(ERole deniedRole, TItemClass itemClass)
+        {
+            return SelectMatchingItems(item => item.baseItem.ItemClass == itemClass &&
+                false == RequiresRole(item, deniedRole));
+        }
+
+        /// <summary>
+        /// Tells whether the item lists the role as a requirement; an item with no role
+        /// requirement list requires no role.
+        /// </summary>
+        private static bool RequiresRole(GameItem item, ERole role)
+        {
+            var rolReqList = item.baseItem.GetRolReqList();
+            return null != rolReqList && rolReqList.Contains(role);
+        }
+
+        /// <summary>
+        /// Requests a swap for each unbound item accepted by match, up to the number of free
+        /// disintegrate places, and returns the number of items requested. match is only called
+        /// with items that have a baseItem.
+        /// </summary>
+        private int SelectMatchingItems(System.Predicate<GameItem> match)
+        {
             if (tempSlots == null)
             {
                 tempSlots = new int[TConst.DISINTEGRATE_MAX_PLACE];
@@ -237,10 +269,11 @@
             // below does not run.
             int placeLeftCap = TConst.DISINTEGRATE_MAX_PLACE - wantCount;
 
-            // i counts picks and j scans the 100 disintegrate slots in order, so the
+            // pickCount counts picks and j scans the 100 disintegrate slots in order, so the
             // lowest-numbered matching slots are chosen and the scan stops as soon as the free
             // places are filled.
-            for (int i = 0, j = 0; j < 100 && i < placeLeftCap; j++)
+            int pickCount = 0;
+            for (int j = 0; j < 100 && pickCount < placeLeftCap; j++)
             {
                 GameItem item = Singleton<PolishInventoryManager>.GetInstance().GetDisintegrateItem(j);
                 if (null == item || null == item.baseItem)
@@ -250,16 +283,11 @@
                     item.HasViewBinded(TInventory.Equipment))
                     continue;
 
-                var rolReqList = item.baseItem.GetRolReqList();
-                // An item with no role requirement list is accepted; one that lists the denied
-                // role is skipped.
-                if (null != rolReqList && rolReqList.Contains(deniedRole))
-                {
-                    continue;
-                }
-
-                tempSlots[i] = j;
-                i++;
+                if (false == match(item))
+                    continue;
+
+                tempSlots[pickCount] = j;
+                pickCount++;
             }
 
             // Requests are issued only after the scan, one per filled entry; entries still at -1
@@ -275,65 +303,17 @@
 
                 Singleton<PolishInventoryManager>.GetInstance().WantSwapPolishItems(uies, DefaultOperInvIndex);
             }
-        }
-
-        /// <summary>
-        /// Makes the same selection as SelectItemByRoleDeny but keeps only items whose base
-        /// ItemClass equals itemClass.
+
+            return pickCount;
+        }
+
+        /// <summary>
+        /// Fills the free disintegrate places with unbound items whose base ItemClass equals
+        /// itemClass, whatever roles they require.
         /// </summary>
         public void SelectItemsByItemClass(TItemClass itemClass)
         {
-            if (tempSlots == null)
-            {
-                tempSlots = new int[TConst.DISINTEGRATE_MAX_PLACE];
-            }
-
-            for (int i = 0; i < TConst.DISINTEGRATE_MAX_PLACE; i++)
-            {
-                tempSlots[i] = -1;
-            }
-
-            int wantCount = 0;
-            for (int i = 0; i < TConst.DISINTEGRATE_MAX_PLACE; i++)
-            {
-                if (Singleton<PolishInventoryManager>.GetInstance().GetWantDisintegrateItem(i) != null)
-                {
-                    wantCount++;
-                }
-            }
-
-            int placeLeftCap = TConst.DISINTEGRATE_MAX_PLACE - wantCount;
-
-            for (int i = 0, j = 0; j < 100 && i < placeLeftCap; j++)
-            {
-                GameItem item = Singleton<PolishInventoryManager>.GetInstance().GetDisintegrateItem(j);
-                if (null == item || null == item.baseItem)
-                    continue;
-
-                if (item.HasViewBinded(TInventory.Handling) ||
-                    item.HasViewBinded(TInventory.Equipment))
-                    continue;
-
-                if (item.baseItem.ItemClass != itemClass)
-                {
-                    continue;
-                }
-
-                tempSlots[i] = j;
-                i++;
-            }
-
-            for (int i = 0; i < TConst.DISINTEGRATE_MAX_PLACE; i++)
-            {
-                if (tempSlots[i] == -1)
-                    continue;
-
-                UIInventoryIndex uies;
-                uies.gridtype = TInventory.Disintegrate_Bag;
-                uies.index = tempSlots[i];
-
-                Singleton<PolishInventoryManager>.GetInstance().WantSwapPolishItems(uies, DefaultOperInvIndex);
-            }
+            SelectMatchingItems(item => item.baseItem.ItemClass == itemClass);
         }
 
         /// <summary>
